In the alarm table wizard, the drop-down list of visual elements is only as wide as the combo box, so a long display name is cut off. Elements whose names differ only at the end then look alike, both in the open list and in the closed box. The open list should be wide enough for its longest name without growing beyond the screen. When the chosen name does not fit in the closed box, resting the mouse on it should show the full name. Names that fit should look as they do today, and selecting, confirming and the returned values should not change.

The combo box `_cmbElement` is configured as an owner-drawn drop-down list. Around the place where its `SelectedIndexChanged` handler is attached, nothing gives the open list a width of its own. By default a WinForms combo box opens its list exactly as wide as the box, so the dialog layout decides how much of a name the user can read. The localised resources could in principle set a drop-down width, which I still have to check, but a fixed number there would not follow the names anyway.

That matters because the names come from outside the dialog. `SetVisualElements` receives the descriptions and refills the box, so their number and their texts probably depend on what is installed and on the language. Two names that share a long beginning become indistinguishable once the end is clipped. This selection is the main decision the user makes here, so guessing by icon is not good enough.

There are two separate places where a name gets lost: the open list and the closed box. Widening the list solves the first, but after the choice the closed box clips the same text again. For the second I want a tooltip carrying the full name. Both need the same question answered, namely how much room an element takes when drawn, so I put that estimate into one small method, `MeasureElementWidth`, and let both use it.

The simplest alternative is to make the combo box or the whole dialog wider. The layout comes from resources, though, and any fixed width is only right until a longer name arrives. Resizing the form from the names would move the other controls for the sake of one list. A wider drop-down list leaves the dialog as it is and takes space only while it is open.

I could compute the list width once in `SetVisualElements`, but that runs while the constructor is still filling the dialog, probably before the form is on its final screen. Doing it in the `DropDown` event means the current font, row height and screen are the ones measured. The list is probably short, so measuring every name each time it opens should cost little.

The width estimate is the text width from `TextRenderer.MeasureText`, plus the row height as room for the icon, plus a fixed padding of 8 pixels. I use the row height because an icon drawn inside a row is probably square and no taller than the row. The exact drawing belongs to `IconComboBox`, so this is an estimate that should be checked by eye, and the padding gives it some slack. Taking the icon's own width would tie the dialog to a size the control may scale.

Take a box 150 pixels wide with rows 16 pixels high, and a longest name that measures 200 pixels. With the default width the list opens at 150 and clips that name. With the new handler the element needs 16 + 8 + 200 = 224, so the list opens at 224. If there are more entries than `MaxDropDownItems`, the vertical scroll bar takes its share of the list, and its width is added on top; at 17 pixels that makes 241.

With a name of 60 pixels in the same box, the estimate is 84 and the list stays at 150, because the box width is the lower bound. The upper bound is the working area of the screen holding the box, so an extreme name cannot push the list past it. I apply the lower bound last, so the result never falls below the box. An empty list also ends up at the box width, since nothing contributes to the maximum.

For the closed box the usable width is the client width minus the arrow button, which I take to be as wide as a scroll bar. If a 150 pixel client area loses 17 pixels, 133 remain: the 224 pixel element gets a tooltip with its display name, the 84 pixel one gets none. I deliberately leave the tooltip empty when the name fits, because a popup repeating visible text is only noise.

The tooltip has to follow the selection however it comes about. The check of `_bFromController` in the selection handler exists to keep controller updates from being echoed back, but a programmatic selection changes the visible name just as a user's does. So the tooltip is refreshed ahead of that check, and forwarding stays behind it unchanged. Clearing the items need not raise the event, so `SetVisualElements` refreshes explicitly right after the clear, when no element is selected and the old name must go. `SizeChanged` refreshes as well, since a resized box can begin or cease to clip.

`SizeChanged` can already fire while the controls are being laid out, so the tooltip object must exist by then. I create it alongside the other controls, before any handler is attached, and give it the form's `components` container so that it belongs to the form's other components. Entries whose `Tag` is not a `VisualElementDescription` are skipped when measuring and get no tooltip. A font change while the dialog is open would leave the tooltip decision stale until the next selection or resize; that is rare enough to accept.

Callers see no new members and no new results. The wizard command still constructs the view with four variable names, reads the five properties and disposes it, and the existing tests that build the view with null names must keep passing. A new test should pin that opening the list with one very long name yields a `DropDownWidth` above the box width but within the working area, and that short names leave it at the box width. It should also cover the tooltip appearing for a clipped selection made by the controller and vanishing when the elements are replaced, comparing against measured widths rather than fixed pixels, because fonts differ between machines.

@@ -37,6 +37,12 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOk;
 		private PELTELOR.ElreVia.Controls.Controls.TreeTableView _tblAdditionalParameter;
+		private System.Windows.Forms.ToolTip _ttElement;
+		
+		/// <summary>
+		/// Room in pixels for the gaps between border, icon and text of an element in the combo box.
+		/// </summary>
+		private const int ELEMENT_PADDING = 8;
 		
 		/// <summary>
 		/// Created in the constructor. The combo box handler and the OK handler reach the
@@ -129,6 +135,7 @@
 			this._tblAdditionalParameter = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._btnOk = new System.Windows.Forms.Button();
+			this._ttElement = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// _cmbElement
@@ -139,6 +146,8 @@
 			this._cmbElement.FormattingEnabled = true;
 			this._cmbElement.Name = "_cmbElement";
 			this._cmbElement.SelectedIndexChanged += new System.EventHandler(this._cmbElement_SelectedIndexChanged);
+			this._cmbElement.DropDown += new System.EventHandler(this._cmbElement_DropDown);
+			this._cmbElement.SizeChanged += new System.EventHandler(this._cmbElement_SizeChanged);
 			//
 			// _lblElement
 			//
@@ -205,6 +214,8 @@
 	            // Clearing the items of a combo box that has a selection can raise
 	            // SelectedIndexChanged. With the flag set, the handler ignores it.
 	            _cmbElement.Items.Clear();
+	            // The event is not certain to come, so the name of the old selection is removed here.
+	            UpdateElementToolTip();
 	            
 	            // A null array leaves the combo box empty instead of failing.
 	            if (visualElements != null) 
@@ -284,6 +295,10 @@
 		
 		private void _cmbElement_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            // The visible name changes no matter who made the selection, so this comes before the
+            // flag is checked.
+            UpdateElementToolTip();
+            
             // Only selections the user makes are forwarded; selections set by the controller are
             // filtered out by the flag.
             if (!_bFromController)
@@ -297,6 +312,69 @@
             }
 		}
 		
+		private void _cmbElement_DropDown(object sender, System.EventArgs e)
+		{
+			int nWidth = 0;
+			foreach (object entry in _cmbElement.Items)
+			{
+				VisualElementDescription visualElement = GetVisualElement(entry);
+				if (visualElement != null)
+				{
+					nWidth = Math.Max(nWidth, MeasureElementWidth(visualElement));
+				}
+			}
+			
+			// The scroll bar takes its room from the list.
+			if (_cmbElement.Items.Count > _cmbElement.MaxDropDownItems)
+			{
+				nWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			
+			// Not wider than the screen, but never narrower than the combo box itself.
+			nWidth = Math.Min(nWidth, Screen.FromControl(_cmbElement).WorkingArea.Width);
+			_cmbElement.DropDownWidth = Math.Max(nWidth, _cmbElement.Width);
+		}
+		
+		private void _cmbElement_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateElementToolTip();
+		}
+		
+		/// <summary>
+		/// Shows the full name of the selected element as tooltip, but only if the closed combo box
+		/// is too narrow for it.
+		/// </summary>
+		private void UpdateElementToolTip()
+		{
+			string stToolTip = null;
+			VisualElementDescription visualElement = GetVisualElement(_cmbElement.SelectedItem);
+			if (visualElement != null)
+			{
+				// The drop-down button is as wide as a vertical scroll bar.
+				int nAvailable = _cmbElement.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+				if (MeasureElementWidth(visualElement) > nAvailable)
+				{
+					stToolTip = visualElement.DisplayName;
+				}
+			}
+			_ttElement.SetToolTip(_cmbElement, stToolTip);
+		}
+		
+		/// <summary>
+		/// Estimates the width of an element. The row height stands for the width of the icon.
+		/// </summary>
+		private int MeasureElementWidth(VisualElementDescription visualElement)
+		{
+			int nTextWidth = TextRenderer.MeasureText(visualElement.DisplayName, _cmbElement.Font).Width;
+			return _cmbElement.ItemHeight + ELEMENT_PADDING + nTextWidth;
+		}
+		
+		private static VisualElementDescription GetVisualElement(object entry)
+		{
+			IconComboBoxItem item = entry as IconComboBoxItem;
+			return item != null ? item.Tag as VisualElementDescription : null;
+		}
+		
 		private void _btnOk_Click(object sender, System.EventArgs e)
 		{
             // The out parameters write straight into the result fields. The button's DialogResult
